The network panel only shows a snapshot of a session. While a client is connecting, the text never changes, so a slow attempt looks the same as a stuck one. Once a host, server or client is running, the status names only the mode and transport, plus the address for a client, and is rewritten only when an event fires or the panel is shown.

Please make the panel follow the session live:
- elapsed time while connecting
- uptime and player and connection counts for a host or server
- connected time and ping for a client

The visible panel and the Client Ready button should also keep up with the real network state. Stopping only the host's client should not restart the uptime.

The header comment describes the limitation: RefreshUI picks a sub-panel and its buttons from the live NetworkClient and NetworkServer state, but only whenever an event fires or the panel is shown. Between those moments nothing is redrawn. That is enough for choosing buttons, but not for a panel that is meant to monitor a session.

The connecting branch shows the gap most plainly. It writes "Connecting to {networkManager.networkAddress}.." once and leaves it. With the address localhost, the user reads "Connecting to localhost.." after one second and exactly the same after forty. The cancel button sits beside that text, and nothing there helps the user decide when to press it.

The running branch has the same flaw. A host gets "Host: running via" and the transport type name, a server gets the equivalent, and a client also gets the address. None of these says how long the session has run, whether anyone has joined, or how good the connection is. Adding such figures to RefreshUI alone would not help, because they would be frozen at whatever they were when the last event arrived.

So something has to run on a timer. I could call RefreshUI itself from Update, but that method first hides every managed button and all three sub-panels and then shows the right ones again. Doing that repeatedly would disable and enable the objects under the user's pointer, which is the very cycling the SetActiveIfChanged comment wants to avoid. I would rather split the work: RefreshUI keeps choosing the panel and the mode's buttons, and a smaller RefreshSessionDetails writes only the texts and the Client Ready button. Update calls the small one every half second and the large one only when the mode has really changed.

That needs the mode as a value and not as conditions spread across branches. A private SessionMode enum with Idle, Connecting, Host, Server and Client covers the cases, and ReadSessionMode derives it from the same three flags the branches test today. With the server active, the client flag separates Host from Server. Without a server, an inactive client is Idle, a connected one is Client, and an active one that is not yet connected is Connecting. The selection matches the present conditions, so each network state still leads to the same sub-panel.

Comparing the mode in every Update brings a second benefit. If an event is raised while the network flags still hold their old values, RefreshUI draws the old state and nothing corrects it until another event. Whether the manager's stop events really arrive that early depends on where it raises them, and I would have to check that. With the comparison in place it no longer matters, because the next frame sees the new mode and redraws.

The elapsed time needs a starting point, and the natural one is the moment the mode changes. Connecting to Client restarts the clock, so the connecting panel counts the attempt and the status panel counts the connection. Host to Server must not restart it: the host layout offers Stop Client, which leaves the server running, and its uptime should carry on. TrackSessionMode therefore keeps the start time when both the old and the new mode contain a server. This also covers a host whose server comes up a moment before its client.

The clock has to be right even if the panel is hidden when the session begins. For that reason Update tracks the mode before it checks visibility, and RefreshUI tracks it before its early return. The second call is useful if the component sits on an object that is deactivated together with the panel: Update would not run then, but the event handlers still reach RefreshUI. One limit remains. A session that is already running before this component first looks is timed from that first look, since there is no earlier moment to read.

I take the time from Time.unscaledTime, because a game that pauses by setting the time scale to zero would otherwise freeze the uptime of a server that is still serving. FormatDuration prints minutes and seconds, and adds hours only when there are any, so 65 seconds reads 1:05 and 7389 seconds reads 2:03:09.

For a host or server I show two figures, since they can differ. NetworkServer.connections counts everyone attached, while a connection has an identity only once it has a player. Take a host up for 65 seconds with three connections, two of them with players, and a limit of eight. Today the text is only the "Host: running via" line. Under the new lines the same line is followed by "Players: 2, connections: 3 / 8" and "Uptime: 1:05". The gap between two and three tells the operator that someone is still joining.

For a client the useful figure is the round trip from NetworkTime.rtt, which is in seconds, so 0.042 becomes "Ping: 42 ms". Before the first measurement the value is zero, and printing 0 ms would claim a perfect connection. The text says "measuring" in that case. A host gets no ping line, because its client is local and the number would mean nothing.

The Client Ready button has a staleness of its own. RefreshUI shows it when the client is connected, not ready and without a local player, but if readiness arrives later from elsewhere the button stays up. I move that same condition into RefreshSessionDetails, so the button appears and disappears with the state. The click handler keeps its direct RefreshUI call, which hides the button at once instead of up to half a second later.

The two SetActive helpers are local functions inside RefreshUI today. RefreshSessionDetails needs the button one, so both become private static methods with the same bodies, and the existing calls read as before. A few comments also need mending: those saying that RefreshUI does nothing without a manager, does no work while hidden, or ignores calls while the panel is inactive are no longer quite true, since it now records the mode first. For callers, RefreshUI and ShowPanel keep their signatures, and GameController, which only passes its actions and calls Initialise, needs no change.

A test should pin down the mode table first: each combination of the server, client and connected flags against the expected sub-panel. Next comes the clock, which must restart from Connecting to Client, survive Host to Server, and count while the panel is hidden. It should also check that the first line of each text is unchanged, that a zero round trip reads as measuring, that the Client Ready button vanishes without any event once the client is ready, and that the timed path leaves the stop and cancel buttons untouched.

@@ -5,7 +5,9 @@
  * must follow to bind the manager and copy its name, address and port into the input fields. Edits
  * in those fields write straight back to the manager or the port transport. RefreshUI picks one of
  * three sub-panels and the matching buttons from the live NetworkClient and NetworkServer state
- * whenever an event fires or the panel is shown.
+ * whenever an event fires, the panel is shown or Update sees the session mode change. While a
+ * session is connecting or running, Update also rewrites the status texts at a fixed interval so
+ * that times, connection counts and ping stay current.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -20,7 +22,25 @@
 namespace ZALVIFEN {
 	public class UINetwork : MonoBehaviour {
 		/// <summary>
-		/// Null until Initialise finds the manager; RefreshUI does nothing while it is missing.
+		/// What this process is currently doing on the network. Host, Server and Client share the
+		/// status panel; Idle and Connecting have a panel each.
+		/// </summary>
+		private enum SessionMode {
+			Idle,
+			Connecting,
+			Host,
+			Server,
+			Client
+		}
+
+		/// <summary>
+		/// Seconds between two rewrites of the status texts, short enough for a clock that shows
+		/// whole seconds.
+		/// </summary>
+		private const float StatusRefreshInterval = 0.5f;
+
+		/// <summary>
+		/// Null until Initialise finds the manager; nothing is drawn while it is missing.
 		/// </summary>
 		private YapNetworkManager networkManager;
 
@@ -71,6 +91,13 @@
 
 		// Stores all buttons created by this script
 		private List<Button> _allManagedButtons = new List<Button>();
+
+		private SessionMode _sessionMode = SessionMode.Idle;
+		/// <summary>
+		/// Unscaled, so that a paused game does not stop the clock of a session that goes on.
+		/// </summary>
+		private float _sessionStartTime;
+		private float _nextStatusRefreshTime;
 
 		/// <summary>
 		/// Optional overrides set through SetActions; when one is null the click handler falls back
@@ -146,6 +173,48 @@
 			YapNetworkManager.OnServerStoppedAction -= HandleNetworkEvent;
 			YapNetworkManager.OnHostStartedAction -= HandleNetworkEvent;
 			YapNetworkManager.OnHostStoppedAction -= HandleNetworkEvent;
+		}
+
+		private void Update() {
+			// Tracked before the visibility check, so the session clock is right even when the
+			// panel is hidden while the session starts.
+			bool modeChanged = TrackSessionMode();
+
+			if (networkManager == null || mainPanel == null || !mainPanel.activeSelf) return;
+
+			// The full refresh hides and shows buttons, so it runs only on a real mode change.
+			if (modeChanged) {
+				RefreshUI();
+			} else if (Time.unscaledTime >= _nextStatusRefreshTime) {
+				RefreshSessionDetails();
+			}
+		}
+
+		private static SessionMode ReadSessionMode() {
+			// Both server and client active means host mode.
+			if (NetworkServer.active) {
+				return NetworkClient.active ? SessionMode.Host : SessionMode.Server;
+			}
+			if (!NetworkClient.active) return SessionMode.Idle;
+			return NetworkClient.isConnected ? SessionMode.Client : SessionMode.Connecting;
+		}
+
+		/// <summary>
+		/// Stores the current mode and restarts the session clock when a new session begins.
+		/// </summary>
+		/// <returns>True when the mode differs from the one stored before.</returns>
+		private bool TrackSessionMode() {
+			SessionMode mode = ReadSessionMode();
+			if (mode == _sessionMode) return false;
+
+			// A host that stops only its client, or a server that gains one, is still the same
+			// running server, so its uptime carries on.
+			bool hadServer = _sessionMode == SessionMode.Host || _sessionMode == SessionMode.Server;
+			bool hasServer = mode == SessionMode.Host || mode == SessionMode.Server;
+			if (!hadServer || !hasServer) _sessionStartTime = Time.unscaledTime;
+
+			_sessionMode = mode;
+			return true;
 		}
 
 		private void HandleNetworkEvent() {
@@ -233,19 +302,22 @@
 
 
 		// --- UI Update and Button Action Logic ---
+
+		// Calls SetActive only when the state actually differs, which avoids needless disable
+		// and enable cycles when every button is first hidden and then shown again.
+		private static void SetActiveIfChanged(GameObject obj, bool state) {
+			if (obj.activeSelf != state) obj.SetActive(state);
+		}
+
+		private static void SetButtonActiveIfChanged(Button btn, bool state) {
+			if (btn.gameObject.activeSelf != state) btn.gameObject.SetActive(state);
+		}
+
 		public void RefreshUI() {
-
-			// Calls SetActive only when the state actually differs, which avoids needless disable
-			// and enable cycles when every button is first hidden and then shown again.
-			void SetActiveIfChanged(GameObject obj, bool state) {
-				if (obj.activeSelf != state) obj.SetActive(state);
-			}
-
-			void SetButtonActiveIfChanged(Button btn, bool state) {
-				if (btn.gameObject.activeSelf != state) btn.gameObject.SetActive(state);
-			}
-
-			// Does no work while the panel is hidden; ShowPanel(true) and Initialise refresh it
+			// Events can arrive between two Updates, so the mode is read again here.
+			TrackSessionMode();
+
+			// Draws nothing while the panel is hidden; ShowPanel(true) and Initialise refresh it
 			// once it becomes visible.
 			if (mainPanel == null || !mainPanel.activeSelf) return;
 
@@ -269,7 +341,7 @@
 			SetActiveIfChanged(connectingPanel, false);
 
 			// 3. Determine and show the appropriate panel and buttons
-			if (!NetworkClient.active && !NetworkServer.active) {
+			if (_sessionMode == SessionMode.Idle) {
 				// IDLE / START PANEL
 				SetActiveIfChanged(startPanel, true);
 				SetButtonActiveIfChanged(_hostButtonInstance, true);
@@ -281,12 +353,9 @@
 					SetActiveIfChanged(portInputField.gameObject, show);
 				}
 
-			} else if (NetworkClient.active && !NetworkClient.isConnected && !NetworkServer.active) {
+			} else if (_sessionMode == SessionMode.Connecting) {
 				// CONNECTING PANEL (Client attempting to connect, but client hasn't connected yet)
 				SetActiveIfChanged(connectingPanel, true);
-				// The address comes from the manager, which the address field keeps up to date as
-				// the user types.
-				connectingStatusText.text = $"Connecting to {networkManager.networkAddress}..";
 
 				// Show cancel button
 				SetButtonActiveIfChanged(_cancelConnectionButtonInstance, true);
@@ -295,37 +364,83 @@
 				// RUNNING PANEL (Host, Server, or Client successfully connected)
 				SetActiveIfChanged(statusPanel, true);
 
-				// Both server and client active means host mode, and this test must come first
-				// because a host would otherwise match the server-only branch; a connected client
-				// with no server reaches the third branch.
-				if (NetworkServer.active && NetworkClient.active) {
-					// Host
-					statusText.text = $"<b>Host</b>: running via {Transport.active.GetType().Name}";
-
+				if (_sessionMode == SessionMode.Host) {
 					SetButtonActiveIfChanged(_stopHostButtonInstance, true);
 					SetButtonActiveIfChanged(_stopClientInHostButtonInstance, true);
 
-				} else if (NetworkServer.active) {
-					// Server
-					statusText.text = $"<b>Server</b>: running via {Transport.active.GetType().Name}";
-
+				} else if (_sessionMode == SessionMode.Server) {
 					SetButtonActiveIfChanged(_stopServerButtonInstance, true);
 
-				} else if (NetworkClient.isConnected) {
-					// Client
-					statusText.text = $"<b>Client</b>: connected to {networkManager.networkAddress} via {Transport.active.GetType().Name}";
-
+				} else {
 					SetButtonActiveIfChanged(_stopPureClientButtonInstance, true);
 				}
-
-				// Checked separately from the mode above: for example, a host whose local client
-				// is connected but not yet ready and has no player also gets Client Ready next to
-				// its stop buttons.
-				if (NetworkClient.isConnected && !NetworkClient.ready
-					&& NetworkClient.localPlayer == null) {
-					SetButtonActiveIfChanged(_clientReadyButtonInstance, true);
-				}
-			}
+			}
+
+			// 4. Fill in the texts that Update keeps current from here on
+			RefreshSessionDetails();
+		}
+
+		/// <summary>
+		/// Writes the text of the current mode and shows or hides Client Ready. Leaves the panels
+		/// and all other buttons alone, so it can run on a timer.
+		/// </summary>
+		private void RefreshSessionDetails() {
+			_nextStatusRefreshTime = Time.unscaledTime + StatusRefreshInterval;
+
+			if (_sessionMode == SessionMode.Idle) return;
+
+			string elapsed = FormatDuration(Time.unscaledTime - _sessionStartTime);
+
+			switch (_sessionMode) {
+				case SessionMode.Connecting:
+					// The address comes from the manager, which the address field keeps up to date
+					// as the user types.
+					connectingStatusText.text = $"Connecting to {networkManager.networkAddress}..\nElapsed: {elapsed}";
+					break;
+				case SessionMode.Host:
+					statusText.text = $"<b>Host</b>: running via {Transport.active.GetType().Name}\n{DescribeConnections()}\nUptime: {elapsed}";
+					break;
+				case SessionMode.Server:
+					statusText.text = $"<b>Server</b>: running via {Transport.active.GetType().Name}\n{DescribeConnections()}\nUptime: {elapsed}";
+					break;
+				case SessionMode.Client:
+					statusText.text = $"<b>Client</b>: connected to {networkManager.networkAddress} via {Transport.active.GetType().Name}\n{DescribePing()}\nConnected for: {elapsed}";
+					break;
+			}
+
+			// Checked separately from the mode above: for example, a host whose local client
+			// is connected but not yet ready and has no player also gets Client Ready next to
+			// its stop buttons.
+			bool needsReady = NetworkClient.isConnected && !NetworkClient.ready
+				&& NetworkClient.localPlayer == null;
+			SetButtonActiveIfChanged(_clientReadyButtonInstance, needsReady);
+		}
+
+		private string DescribeConnections() {
+			// A connection has an identity only once it has a player, so the two numbers differ
+			// while someone is still joining.
+			int players = 0;
+			foreach (NetworkConnectionToClient conn in NetworkServer.connections.Values) {
+				if (conn.identity != null) players++;
+			}
+			return $"Players: {players}, connections: {NetworkServer.connections.Count} / {networkManager.maxConnections}";
+		}
+
+		private static string DescribePing() {
+			// The round trip time is zero until the first measurement arrives.
+			double rtt = NetworkTime.rtt;
+			return rtt > 0 ? $"Ping: {System.Math.Round(rtt * 1000)} ms" : "Ping: measuring";
+		}
+
+		/// <summary>
+		/// Formats as m:ss, or as h:mm:ss from one hour on.
+		/// </summary>
+		private static string FormatDuration(float seconds) {
+			int total = Mathf.FloorToInt(seconds);
+			int hours = total / 3600;
+			int minutes = total / 60 % 60;
+			int rest = total % 60;
+			return hours > 0 ? $"{hours}:{minutes:00}:{rest:00}" : $"{minutes}:{rest:00}";
 		}
 
 		// --- Button Action Handlers ---
@@ -348,7 +463,8 @@
 
 		private void OnClickClientReady() {
 			// Marks the connection ready, then asks for a player only if none exists; RefreshUI is
-			// called directly because becoming ready raises none of the subscribed events.
+			// called directly because becoming ready raises none of the subscribed events and the
+			// timed update would leave the button up a little longer.
 			NetworkClient.Ready();
 			if (NetworkClient.localPlayer == null) {
 				NetworkClient.AddPlayer();
@@ -378,7 +494,7 @@
 		public void ShowPanel(bool show) {
 			if (mainPanel == null) return;
 			mainPanel.SetActive(show);
-			// Refreshes only on show, because RefreshUI ignores calls while the panel is inactive.
+			// Refreshes only on show, because RefreshUI draws nothing while the panel is inactive.
 			if (show) RefreshUI();
 		}
 	}
